The chip only renders correctly when `update` is called with steps shorter than a tone's period. Each channel can flip at most once per step, and a period shorter than the step never flips at all. So calling `update(1.0 / 60)` turns every audible tone into a flat DC level, and that channel's counter then grows without bound. Long steps also deliver at most one engine callback. `update(0)` on an enabled channel with period 0 divides by zero. The sample should be each channel's true average level over the step, whatever the step length, and every callback that falls due should run.

At present `update` converts the elapsed time into a whole number of chip cycles, `cycles`, by differencing two floors. It then handles each enabled channel in a single shot. It adds `cycles` to the channel's counter and allows a toggle only when `counter[c] >= period_divider && period_divider >= cycles`. When that holds, it reduces the counter modulo the period and then modulo `cycles`. It blends the old level across the step with `flipflop[c] * (1 - 2 * counter[c] / (double)cycles)`, and then flips once. The comments say this openly: a period below the step's cycle count never toggles, and a channel flips at most once per step.

That model is only right when every step is shorter than every period. At 44100 Hz a step is about 5 cycles, so only periods of 1 to 5 are affected there. Those are ultrasonic, so the flaw stays mostly hidden. Callers do not all step at the sample rate, though. The tests drive the chip with `chip.update(1.0 / 60)` on a chip built at 60 Hz. The first such step spans floor(223721.5625 / 60) = 3728 cycles. Any tone period below 3728 is then frozen. That covers every period the 10-bit mask allows, since `tone` keeps it at 1023 or less.

Take channel 1 at period 254, about 440 Hz. From a fresh start (counter 0, flipflop -1), today's step yields `resulting_flipflop` = -1. The counter becomes 3728 and is never brought back below the period, because the modulo branch is never entered. It keeps growing by `cycles` on every call. Even at 5 cycles per sample, a channel with a tiny period would overflow `int` after a few hours of playback.

There is also a plain crash. If `cycles` is 0, for example from `update(0)`, and an enabled channel has period 0, both sides of the condition hold: `counter >= 0` and `0 >= 0`. Then `counter[c] %= period_divider` divides by zero. Period 0 is easy to reach. `reset_channels` leaves every period at 0, `tone` masks 1024 down to 0, and noise code 3 doubles a zero channel 3 period. A nonzero period does not escape either when `tone` has lowered the period below an existing counter: the second modulo, `counter[c] %= cycles`, then divides by zero.

The engine side has the matching weakness. The `if (interruption_counter >= interruption)` block fires at most one `Engine.update_sound()` per call. A step longer than the interval delivers only one tick and leaves the rest queued in `interruption_counter`. The music then drifts behind the audio by whole ticks.

What I want is for `update` to describe the step exactly. The channel value should be the time average of its ±1 square wave over the `cycles` cycles. Every edge inside the step should be counted, and the counter should always end below the period. The existing blend formula is already that average for the single-edge case. The level is old for `cycles - counter` cycles and new for `counter` cycles, which averages to `old * (1 - 2 * counter / cycles)`. So generalising it keeps today's results wherever today's results are right.

I will move the per-channel work into a private helper that walks the edges inside the step. It accumulates `flipflop[c] * run` for each stretch up to the next edge, sets the counter to 0, and toggles. It then adds the last partial stretch at the final level, leaves the counter at that remainder, and returns the sum divided by `cycles`. The toggle itself goes into a second helper. For tone channels that is the sign flip. For channel 0 it is the existing code: take the level from bit 0, then shift in either bit 0 XOR bit 1 or bit 0 alone.

Keeping the noise inside the same walk matters. The shift register must advance once per noise edge, so the number of edges has to be exact rather than capped at one. I considered a closed form for the tone channels based on edge parity, which would avoid looping. It cannot serve channel 0, which needs each shift. A loop of at most 3730 passes per channel even at period 1 and a 1/60 s step is cheap, so one path for all four channels is simpler.

One deliberate difference affects noise. Today the noise blend applies only when `(ShiftRegister & 1)` differs from bit 1, and it assumes the new level is the negation of the old one. The walk instead integrates the levels the channel actually takes before and after each edge. That is exact by construction, so noise samples can differ slightly from today's where that bit test and the real levels disagree.

The edge cases need explicit rules. With `cycles <= 0` the helper returns the current level and leaves the counter untouched, so `update(0)` no longer divides by zero. Period 0 keeps its present meaning: the channel never toggles and holds its level, so the helper returns `flipflop[c]`. If `tone` has lowered the period below the current counter, the edge is overdue. The first run length is clamped to 0, so the channel flips at the start of the step. After that the counter is 0 and each pass consumes a full period of at least 1, so the loop ends.

An edge that lands exactly on the step's end still flips. This matches today's behaviour, where `counter >= period` reduces the counter to 0 and applies factor 1.

For the engine I will turn the `if` into a `while` so every due callback runs, with leftover time still carried over. I will add an `interruption > 0` guard, because a negative `setSpeedHz` would otherwise loop forever. Zero Hz gives an infinite interval and simply never fires. At 60 Hz with 1/60 s steps the counter goes from 0 to 1/60 and back to exactly 0, so the tests keep getting exactly one tick per call. At 44100 Hz nothing changes. Several ticks inside one long step all take effect before the step is rendered, so the step sounds with the last settings. Callers who want per-tick timing should keep steps no longer than a tick.

Worked examples. With 5 cycles per step, period 3, counter 0 and level -1, today yields -1 and the counter grows to 5. The walk spends 3 cycles at -1 and flips, then spends 2 cycles at +1. That gives (-3 + 2) / 5 = -0.2, with the counter at 2. With counter 3, cycles 5 and period 6, both versions give 0.2 times the old level and a counter of 2. For the 440 Hz tone at 3728 cycles, the walk makes 14 edges that cancel out and ends with 172 cycles at -1. The result is -172 / 3728 ≈ -0.046 with the counter at 172, instead of a flat -1.

Consequences for callers: values from `output()` change for any step longer than a period. Tests that collect `chip.output()` at 60 steps per second will now see small averaged values rather than a constant ±0.25 per channel. Any such expectations probably need checking. The amplification comment stays true because an average of ±1 levels stays within -1..1. I will update the header and `update` comments so they describe multiple edges per step.

Tests should pin down five things. First, the one-edge blend equals today's value. Second, period 3 at 5 cycles gives -0.2. Third, `update(0)` with period 0 enabled does not throw. Fourth, a 2/60 s step at 60 Hz produces two engine callbacks. Fifth, the counter stays below the period after long steps.

@@ -3,7 +3,8 @@
  * driven by a 15-bit shift register. Callers set pitch and volume through tone, noise_coleco or
  * noise_code, then call update with elapsed seconds before each output call, which returns the
  * mixed sample. update also calls the attached SoundEngine at the rate set by setSpeedHz, and
- * attenuation 15 silences a channel.
+ * attenuation 15 silences a channel. Steps of any length are accepted: every edge inside a step is
+ * counted, and the sample is each channel's average level over the step.
  */
 using System;
 
@@ -143,12 +144,17 @@
 		}
 		//
 
+		/// <summary>
+		/// Advances the chip by the given number of seconds. Every engine callback that falls due is
+		/// delivered first, then each enabled channel runs through all edges inside the step.
+		/// </summary>
 		public void update(double time)
 		{
 			//
 			interruption_counter += time;
-			// At most one engine callback per call, with leftover time carried into the next call.
-			if (interruption_counter >= interruption)
+			// Every callback that falls due within the step is delivered, with leftover time carried
+			// into the next call; a non-positive interval would never catch up, so it never fires.
+			while (interruption > 0 && interruption_counter >= interruption)
 			{
 				interruption_counter -= interruption;
 				if (Engine != null)
@@ -157,7 +163,7 @@
 				}
 			}
 			//
-			int period_divider, cycles, c;
+			int cycles, c;
 
 			// Differencing two floors carries fractional cycles between calls: a step of 1/44100 s
 			// spans about 5.07 cycles, so most steps give 5 and some give 6.
@@ -171,56 +177,78 @@
 			{
 				if (attenuation[c] < ATTENUATION_MAX)
 				{
-					resulting_flipflop[c] = flipflop[c];
-					counter[c] += cycles;
-					//
-					period_divider = period[c];
-
-					// A period below the step's cycle count never toggles, so a channel flips at
-					// most once per step.
-					if (counter[c] >= period_divider && period_divider >= cycles)
-					{
-						// After both modulos the counter is below the period and below cycles,
-						// which keeps the blend factor below within -1..1.
-						counter[c] %= period_divider;
-						counter[c] %= cycles;
-
-						if (c > 0 || (((ShiftRegister & 1) != (((ShiftRegister & 2) == 2) ? 1 : 0))))
-						{
-							// The edge fell counter cycles before the step ended, so the old level
-							// is scaled across the step: with cycles 5 and counter 2 the factor is
-							// 1 - 4/5 = 0.2.
-							resulting_flipflop[c] = flipflop[c] * (1 - 2 * counter[c] / (double)cycles);
-						}
-
-						if (c == 0)
-						{
-							flipflop[0] = ((ShiftRegister & 1) == 1) ? -1 : 1;
-
-							int newbit;
-							if (noise_white)
-							{
-								// White noise feeds bit 0 XOR bit 1 into bit 14; the other mode
-								// recirculates bit 0.
-								newbit = (ShiftRegister ^ (ShiftRegister >> 1)) & 1;
-							}
-							else
-							{
-								newbit = (ShiftRegister & 1);
-							}
-							ShiftRegister = ((ShiftRegister >> 1) | (newbit << 14));
-						}
-						else
-						{
-							flipflop[c] = -(flipflop[c]);
-						}
-					}
+					resulting_flipflop[c] = advance_channel(c, cycles);
 				}
 				else
 				{
 					counter[c] = 0;
 					flipflop[c] = -1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one channel through the given number of cycles, toggling at every edge inside the
+		/// step, and returns its average level over the step, always within -1..1.
+		/// </summary>
+		private double advance_channel(int c, int cycles)
+		{
+			int period_divider = period[c];
+
+			// An empty step has no length to average over, and a period of 0 never toggles, so in
+			// both cases the channel just holds its current level.
+			if (cycles <= 0 || period_divider <= 0)
+			{
+				return flipflop[c];
+			}
+
+			double sum = 0;
+			int remaining = cycles;
+			while (counter[c] + remaining >= period_divider)
+			{
+				// If the period was lowered below the counter the edge is overdue and falls at the
+				// start of the step; afterwards each pass consumes a whole period.
+				int run = Math.Max(0, period_divider - counter[c]);
+				sum += flipflop[c] * run;
+				remaining -= run;
+				counter[c] = 0;
+				toggle_channel(c);
+			}
+
+			// The rest of the step runs at the final level and is carried in the counter, which
+			// therefore ends below the period: with cycles 5, period 3 and level -1 the result is
+			// (-3 + 2) / 5 = -0.2 and the counter ends at 2.
+			sum += flipflop[c] * remaining;
+			counter[c] += remaining;
+			return sum / cycles;
+		}
+
+		/// <summary>
+		/// Applies one edge: tone channels invert, the noise channel takes its level from bit 0 of
+		/// the shift register and then shifts.
+		/// </summary>
+		private void toggle_channel(int c)
+		{
+			if (c == 0)
+			{
+				flipflop[0] = ((ShiftRegister & 1) == 1) ? -1 : 1;
+
+				int newbit;
+				if (noise_white)
+				{
+					// White noise feeds bit 0 XOR bit 1 into bit 14; the other mode
+					// recirculates bit 0.
+					newbit = (ShiftRegister ^ (ShiftRegister >> 1)) & 1;
+				}
+				else
+				{
+					newbit = (ShiftRegister & 1);
+				}
+				ShiftRegister = ((ShiftRegister >> 1) | (newbit << 14));
+			}
+			else
+			{
+				flipflop[c] = -(flipflop[c]);
 			}
 		}
 
